The level 1 lesson test polls with hand-written loops of short waits, and the second loop's outcome is never checked. If the player never reaches a frozen "+tap" turn tile within the budget, the test moves on and fails later with a confusing message, or passes for the wrong reason. The test also says the hold "lets the run go on" but never checks that the player moves again. Each polling step should fail at the point where its condition is not met, the same way the PlayUntil-based tests do, and the release of the hold freeze should be checked.

The level 1 lesson test has two polling loops of the same shape: up to 200 passes of `game.Do("wait 0.05")`, stopping early once a condition holds. The first loop waits for `game.Root.drop_flag` and is followed by `Assert.True(game.Root.drop_flag)`, so its outcome is checked. The second loop waits for `game.Player.Speed == 0 && game.Screen["tile"].EndsWith("+tap")`, and nothing checks its result. The test goes straight on to take `p`, wait a second and compare positions.

That gap matters. Suppose the turn freeze never comes, because the hold did not release the first freeze or the lesson tile is set up differently. The loop then burns its 10 s and leaves the player wherever it is, perhaps already fallen or still frozen at the drop. Either the position comparison trips with an unrelated message, or, if the player happens to stand still, it passes and the later tap assertions fail for reasons that have nothing to do with turning. The header comment promises that each test asserts the result of its waits. This test keeps that promise for the first loop only.

The comment after the hold also claims that the hold "lets the run go on". The only check there is `Assert.True(game.Root.input_loog_tap)`. That shows the flag was set, not that the player moves again. A freeze that never lifts would only show up later, after the unchecked second loop has run out its budget.

I add a small private static helper to the test class that does exactly what the loops do, and reports the result. It checks the condition, waits 0.05 s if the condition is not yet true, repeats up to the given number of steps, then checks the condition one last time and returns it. The original loop for the first freeze could end right after the 200th wait without checking again, and the separate `Assert.True(game.Root.drop_flag)` covered that final state. The helper's last check gives the same coverage, so both call sites can become `Assert.True(Poll(...))`. The budget stays 200 steps of 0.05 s, so the "200 × 0.05 s = 10 s" comment stays true, and I mend it to say the helper does the polling.

Why not switch these waits to `game.PlayUntil`? That is the obvious alternative the file suggests. But the lesson test deliberately polls in 0.05 s steps, probably so it stops close to the instant the freeze begins and the following one-second stillness check starts from a fresh position. I don't know PlayUntil's internal step size, so swapping it in could change which position `p` captures. Keeping the exact wait granularity and only exposing the result is the least disruptive choice.

For the hold, I wait 0.5 s after `hold 0.5` and assert that the player is no longer at `p`, the position captured during the first freeze. The extra wait happens before the second poll, which still has its own 10 s budget and waits for a state that lasts until the tap, so the second freeze cannot be missed. Even if the turn freeze begins within that half second, the player has already left the drop position, so the check stays sound. I use `Assert.NotEqual` on positions rather than a distance bound because I don't know how soon after the release the speed is back to normal.

Here is an example. Suppose the hold works but the turn lesson never freezes the player. Today the second loop runs 200 waits, `p` is taken wherever the player ended up, and the failure, if any, comes from `Assert.Equal(p, ...)` or the direction check. With the new code, `Assert.True(Poll(...))` fails right there, naming the turn-freeze step. Now suppose the freeze after the hold never lifts. Today the test only fails after another 10 s of polling, at whatever assertion comes next. With the new code, `Assert.NotEqual(p, game.Player.transform.position)` fails right after the hold.

No check is dropped or loosened: the drop_flag check moves into the poll assertion, and the scale, stillness, tap and direction assertions are untouched. I also add one sentence to the header comment so it describes the polling helper alongside PlayUntil and WaitForEnd.

@@ -3,7 +3,8 @@
  * commands, and checks the player, the map root, the saved preferences and the screen texts.
  * Disposal at the end of every test comes from the using declaration. PlayUntil and WaitForEnd
  * return whether their condition came true within the given limit, and each test asserts that
- * result. Do returns a status line that Fields and Texts split into keyed values such as state,
+ * result. Poll does the same in steps of 0.05 s for tests that must stop close to the moment a
+ * condition comes true. Do returns a status line that Fields and Texts split into keyed values such as state,
  * speed, level and named texts.
  */
 using System;
@@ -194,10 +195,8 @@
     {
         using var game = new GameDriver();
         game.StartRun();
-        // The loop polls for up to 200 × 0.05 s = 10 s.
-        for (int i = 0; i < 200 && !game.Root.drop_flag; i++)
-            game.Do("wait 0.05");
-        Assert.True(game.Root.drop_flag);
+        // Poll checks for up to 200 × 0.05 s = 10 s.
+        Assert.True(Poll(game, () => game.Root.drop_flag, 200));
         Vector3 p = game.Player.transform.position;
         game.Do("wait 1");
         // The position stays the same for a full second, so the player is frozen until the hold
@@ -205,12 +204,14 @@
         Assert.Equal(p, game.Player.transform.position);
         Assert.Equal(Vector3.zero, game.Root.list_list[0][0].transform.localScale);
         game.Do("hold 0.5");
-        // A hold sets input_loog_tap and lets the run go on.
+        // A hold sets input_loog_tap and lets the run go on, so half a second later the player
+        // has left the frozen position.
         Assert.True(game.Root.input_loog_tap);
+        game.Do("wait 0.5");
+        Assert.NotEqual(p, game.Player.transform.position);
 
         // The next freeze is a turn tile whose status ends with "+tap" while Speed is 0.
-        for (int i = 0; i < 200 && !(game.Player.Speed == 0 && game.Screen["tile"].EndsWith("+tap")); i++)
-            game.Do("wait 0.05");
+        Assert.True(Poll(game, () => game.Player.Speed == 0 && game.Screen["tile"].EndsWith("+tap"), 200));
         p = game.Player.transform.position;
         game.Do("wait 1");
         Assert.Equal(p, game.Player.transform.position);
@@ -254,4 +255,19 @@
             Assert.Equal(drop, game.Root.dropSpeed, 3);
         }
     }
+
+    /// <summary>
+    /// Waits in steps of 0.05 s until the condition holds, for at most the given number of steps,
+    /// and returns whether it came true.
+    /// </summary>
+    private static bool Poll(GameDriver game, Func<bool> condition, int steps)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            if (condition())
+                return true;
+            game.Do("wait 0.05");
+        }
+        return condition();
+    }
 }
